A connector download hands the client the storage's own live stream, so the data is still being read after the operation has returned. Nothing in the service stops another session from registering or removing a connector during that time, and the announced length may then no longer match what arrives. Downloads should deliver the complete set of connectors as it stood at one moment, with a matching length. Registrations, removals and last-write queries should not overlap each other or the reading of that set. A request may wait briefly for another; results and errors otherwise stay as they are.

GetConnectors validates the connection, puts whatever m_oStorage.GetConnectors() returns into rs.DataStream, reads its Length and returns. At that point no connector data has necessarily been read. The bytes are pulled later, while the response is being sent, so the download really lasts much longer than the method call. The method announces a length at one moment and leaves the content to be read at others.

Meanwhile Register and UnRegister call straight into the storage, with nothing around those calls that knows about a download in progress. Each session instance opens its own storage object, yet they all use Storage.GetConnector(StorageMode.Client), so they probably work on the same data underneath. What a collision does depends on the storage: a sharing error, a truncated read or mixed content are all conceivable. The service should not leave that to chance.

Take a stored set of 5,000 bytes. Client A asks for it, and today rs.Length becomes 5,000 while the stream is still unread. The transport has sent 2,000 bytes when client B removes a connector and the set shrinks to 3,000. If the storage's stream follows the underlying data, A receives at most 3,000 bytes against an announced 5,000. If the stream holds the data open instead, B's removal may be the call that fails.

With the new code the same sequence is harmless. ReadConnectors copies all 5,000 bytes into a MemoryStream while holding s_oStorageLock, rewinds it, and only then does GetConnectors read Length, which is again 5,000. B's UnRegister either waits for the copy to finish or has completed before it starts. In the first order A gets 5,000 bytes and in the second 3,000, and in both the length agrees with the content.

Locking alone would not be enough. Wrapping the existing call to m_oStorage.GetConnectors() in a lock would release it as soon as the stream is handed over, which is before the vulnerable part begins. Holding the lock until the client has finished reading is worse, because one slow client would then block every registration. Copying first separates the two durations: the lock covers local reading, and sending happens from private memory.

The lock has to be static. The field comment says the storage is opened once per session instance, so an instance-level lock would only order calls within one session and miss the case that matters, two clients at work together. I also consider a reader/writer lock so that downloads need not queue behind each other, but the guarded work is short and a plain lock is easier to get right. If copying ever becomes a bottleneck, that choice can be revisited in the four places that take the lock.

In Register I keep ExportConnectorInfo.Load outside the lock. It reads request.DataStream, which is the client's upload, and holding a shared lock at the pace of someone's network would stall everybody else. Only m_oStorage.Register(oCI.Stream) runs inside. This relies on Load having consumed the upload by the time it returns; if oCI.Stream still reads lazily from the request, the lock would last longer than intended, so that has to be checked.

GetLastWriteDateTime takes the same lock. The storage proxy on the client side calls it as a separate operation, probably to decide whether its own copy is stale, and a time read halfway through a registration is a poor basis for that. The time and a later download remain two calls, so a change can still fall between them. A client that asks for the time first then merely holds newer content than the time suggests.

The private Connectors property reads the same storage stream, so it goes through ReadConnectors as well; otherwise it would be the one reader outside the rule. It already closes the stream it gets from the storage with a using block, which tells me that closing the stream after reading is acceptable, and ReadConnectors does the same. Its own using block now closes the in-memory copy. The lock is not held while ExportConnectors.Load parses it.

Some consequences deserve attention. Each download now costs memory equal to the stored set, which is reasonable for connector definitions but would not be for very large data. The storage stream no longer has to support Length, since the figure comes from the copy, so the comment that demands it has to change. A read error in the storage now surfaces inside GetConnectors, where the existing catch logs it and rethrows, instead of in the middle of sending. I also want to check that the storage does not wait on another client's call while registering, because that call could now be waiting for the lock.

A test should start a download, leave the returned stream unread, remove a connector through a second session, and then read the stream to its end. The byte count must equal rs.Length and the removed connector must still be in the parsed set, while a fresh download must lack it. A second test should run registrations and downloads in parallel and check that every downloaded set loads through ExportConnectors. An empty storage stream belongs there too: it gives a length of 0 and an empty stream, not an error.

@@ -26,9 +26,10 @@
             try {
                 m_oConnMan.ValidateConnection(request.ConnectionID);
                 RemoteStream rs = new RemoteStream();
-                rs.DataStream  = m_oStorage.GetConnectors();
-                // Length is read from the stream before it is returned, so the storage must give a
-                // stream that supports Length.
+                // The client reads the stream after this method has returned, so it gets a private
+                // copy that later registrations and removals cannot touch. Length is that of the
+                // copy and always matches the data sent.
+                rs.DataStream = ReadConnectors();
                 rs.Length = rs.DataStream.Length; 
                 return rs;
             } catch (Exception Ec) {
@@ -44,7 +45,11 @@
                 // storage.
                 ExportConnectorInfo oCI = ExportConnectorInfo.Load(request.DataStream);
 
-                m_oStorage.Register(oCI.Stream);
+                // The package is loaded before the lock is taken, so that a slow upload does not
+                // hold up the other sessions.
+                lock (s_oStorageLock) {
+                    m_oStorage.Register(oCI.Stream);
+                }
             } catch (Exception Ec) {
                 LogHelper.Logger.Log(this, Ec, VRS.UI.Common.Tools.LogLevel2.Error);
                 throw Ec;
@@ -54,7 +59,9 @@
         public void UnRegister(string connectionID, Guid scriptId, string Name) {
             try {
                 m_oConnMan.ValidateConnection(connectionID);
-                m_oStorage.UnRegister(scriptId, Name);
+                lock (s_oStorageLock) {
+                    m_oStorage.UnRegister(scriptId, Name);
+                }
             } catch (Exception Ex) {
                 LogHelper.Logger.Log(this, Ex, VRS.UI.Common.Tools.LogLevel2.Error);
                 throw Ex;
@@ -64,7 +71,11 @@
         public DateTime GetLastWriteDateTime(string connectionID) { 
             try {
                 m_oConnMan.ValidateConnection(connectionID);
-                return m_oStorage.GetLastWriteDateTime();
+                // Waits for a running registration or removal, so the time never belongs to a
+                // half-finished change.
+                lock (s_oStorageLock) {
+                    return m_oStorage.GetLastWriteDateTime();
+                }
             } catch (Exception Ex) {
                 LogHelper.Logger.Log(this, Ex, VRS.UI.Common.Tools.LogLevel2.Error);
                 throw Ex;
@@ -83,9 +94,29 @@
         }
 
         #region Local
+        /// <summary>
+        /// Copies all stored connectors into memory while no registration or removal can run, and
+        /// closes the storage's own stream. The returned stream stands at its beginning and
+        /// belongs to the caller.
+        /// </summary>
+        private Stream ReadConnectors() {
+            MemoryStream snapshot = new MemoryStream();
+            lock (s_oStorageLock) {
+                using(Stream stream = m_oStorage.GetConnectors()) {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                        snapshot.Write(buffer, 0, read);
+                    }
+                }
+            }
+            snapshot.Position = 0;
+            return snapshot;
+        }
+
         private Dictionary<Guid, ExportConnectorInfo> Connectors {
             get { 
-                using(Stream stream = m_oStorage.GetConnectors()) { 
+                using(Stream stream = ReadConnectors()) {
                     ExportConnectors connectors = ExportConnectors.Load(stream);
                     return connectors.Connectors;
                 }
@@ -99,5 +130,15 @@
         /// Connector storage in client mode, opened once per session instance.
         /// </summary>
         IExportConnectorStorage m_oStorage = Storage.GetConnector(StorageMode.Client);
+        /// <summary>
+        /// Guards every call to connector storage. It is static because each session opens its own
+        /// storage object, and changes made by one session must not overlap the reads of another.
+        /// Never hold it while reading from or sending to a client.
+        /// </summary>
+        static readonly object s_oStorageLock = new object();
+        /// <summary>
+        /// Size in bytes of the blocks in which the stored connectors are copied.
+        /// </summary>
+        const int CopyBufferSize = 64 * 1024;
     }
 }
